A feeder reading carries up to twelve per-cycle RMS current values and a count of how many were recorded, but nothing says what they amount to. Anyone who wants the highest or lowest cycle must scan the array and remember to stop at the count.

Each decoded reading should offer, for the recorded cycles only, the highest and lowest current, which cycle was highest, the RMS over all of them and their relative spread. Callers should also be able to ask how many cycles exceeded a given current. Non-finite values are ignored, and figures that cannot be determined are absent, not zero. Existing readings stay unchanged.

MakeStuff reads the cycle currents in one go: IRmsCycle is filled from word 106 with MaxOfCycle floats, and NumberOfCycle comes from word 130. The comment there already says that all twelve floats are read whatever the count holds. So the array always has the same length, and the count is the only sign of how much of it means anything.

That split leaves a trap for whoever uses the reading. The obvious thing to do with IRmsCycle is to take its maximum or minimum over the whole array, and that is wrong whenever the count is below twelve. The entries behind the count are whatever the registers held, probably zeros or leftovers from an earlier capture. The rule that joins the two properties belongs with the code that decodes them, so that is where I want the summary.

Take a count of 3 with the first three entries at 10, 14 and 12, and a leftover 90 in the seventh. Today the reading gives the twelve values and the number 3, and a naive scan reports 90 as the highest. With the summary in place, IRmsCycleMax is 14, IRmsCycleMin is 10 and IRmsCyclePeakNumber is 2. The 90 never enters any figure.

The overall figure needs some care. These values are already RMS values, so their plain mean is not the RMS of the stretch they cover. I square each one, average the squares and take the root. For 10, 14 and 12 the squares add up to 440, a third of that is about 146.67, and the root is about 12.11, against a plain mean of 12. The gap is small here but grows with the variation, which is exactly when someone looks at cycles. It treats the cycles as equally long, which is reasonable for successive cycles of one supply.

The spread is the distance between highest and lowest divided by that RMS. In the example it is 4 over 12.11, about 0.33. I keep it as a ratio and not a percentage, and the property comment says so. A ratio lets a small feeder and a large one be compared directly, which a difference in amperes does not.

Absent figures have to be told apart from zero. A count of 0 means there is nothing to summarise, while a recorded cycle at 0 is a valid idle load. If both came out as 0 the caller could not separate them. I therefore make the summary properties nullable. That also suits the way the watch view already reads phasor parts through a null-conditional access, because such an access on a nullable float still gives a nullable float.

The spread has one more case of its own. If three cycles are recorded and all are 0, the maximum, minimum and RMS are all 0 and the peak number is 1, but dividing by the RMS has no answer. I set the spread only when the RMS is above zero, so it stays null there. Otherwise a not-a-number value would reach the caller.

The raw words can also decode to a NaN or an infinity, since any bit pattern can turn up in a register pair. A single NaN would poison the sum of squares, and an infinity would win the maximum. I leave such entries out and divide by the number of entries actually used. With 10, NaN and 12 the highest is 12 and its number is 3, because the number refers to the position in the array and not to the position among the usable values. If every recorded entry is unusable, the result is the same as for no cycles.

The order inside MakeStuff matters. The raw count can be larger than the array, and the existing clamp turns a 20 into 12. I call the summary directly after that clamp, by which time IRmsCycle is also set. The shared length helper still takes the smaller of the count and the array length, and treats a missing array as empty. That is for the limit question, which anyone can ask on an object whose array and count were assigned by hand through their public setters.

How many cycles exceeded a given current cannot be a stored property, because the limit belongs to the caller. It becomes a method, CountCyclesAbove, that applies the same length and the same usability rule. The comparison is strict: with 10, 14 and 12, a limit of 11 gives 2 and a limit of 12 gives 1. It returns 0 when nothing is recorded, which is the right answer for a count, so no nullable is needed there.

I considered computing the five figures in property getters, so that they would follow later changes to the array. The angles in the same region are derived once in MakeStuff and stored, and I follow that pattern. It means the figures describe the reading as decoded, and the property comments say that MakeStuff sets them. Trimming IRmsCycle to the recorded length would be another way to remove the trap, but it would change an array that callers may index up to twelve, so I leave it whole.

The impedance cycles look like an obvious candidate for the same treatment, but I leave them out. MakeStuff gives ZRmsCycle its values and never fills NumberOfCycleZ, so there is no trustworthy count to stop at. Borrowing the current's count, or guessing a register for the missing one, would be inventing protocol. I note this beside NumberOfCycleZ so that the difference between the two arrays does not look like an oversight.

The new properties carry no MeasDefinition tag. Whatever collects tagged properties probably expects a Domain and Trait that suit each one, and reusing the plain current Domain could produce a second entry for a reading that already exists. Whether fitting values exist still has to be checked, and it is a separate decision from having the figures at all. MakeWords and MakeStuff keep their signatures, so the measurement setup that passes both as delegates is unaffected, and no further register has to be fetched.

A test should build a buffer of 500 words and pin down the example with the leftover behind the count, including the peak number and the RMS. It should then cover a count of 0 with all five figures null, a count of 20 using twelve entries, all-zero cycles with a null spread, and a NaN in the middle. Equal highest values deserve a case too: the first one wins, because only a strictly larger value replaces it. For the limit question, a value exactly at the limit is the case most easily broken later.

@@ -2,9 +2,11 @@
  * Holds one feeder's current, power, demand, energy and impedance readings decoded from Modbus
  * register words. MakeWords lists the register ranges to fetch; MakeStuff reads a buffer indexed
  * by register address, turns words at fixed offsets into floats, 32-bit integers and enums, clamps
- * the cycle count and derives two angles from phasor parts. MeasDefinition tags properties with a
- * Domain and, where given, a Trait.
+ * the cycle count, derives two angles from phasor parts and summarises the recorded current cycles.
+ * MeasDefinition tags properties with a Domain and, where given, a Trait; the cycle summary carries
+ * no tag.
  */
+using System;
 using System.Collections.Generic;
 using LanvoNix.Main.Meas;
 
@@ -173,7 +175,8 @@
 		// 106~129 - I Rms Cycle 1~12
 		public float[] IRmsCycle { get; set; }
 
-		// 130 -
+		// 130 - Number of leading IRmsCycle entries that hold a recorded cycle; MakeStuff limits it
+		// to the array length.
 		public ushort NumberOfCycle { get; set; }
 
 		// 131~147 -
@@ -206,6 +209,8 @@
 		// 178~201 - Z Rms Cycle 1~12
 		public float[] ZRmsCycle { get; set; }
 
+		// MakeStuff does not fill this count, so ZRmsCycle gets no summary like the one derived
+		// from IRmsCycle.
 		public ushort NumberOfCycleZ { get; set; }
 
 		// 490 - Square Magnitude
@@ -225,6 +230,53 @@
 		/// </summary>
 		[MeasDefinition(Domain.ZFundAngle)]
 		public float ZAngle { get; set; }
+
+		/// <summary>
+		/// Highest recorded cycle current. Set in MakeStuff like the other IRmsCycle figures below;
+		/// all of them are null when no usable cycle is recorded.
+		/// </summary>
+		public float? IRmsCycleMax { get; set; }
+
+		/// <summary>
+		/// Lowest recorded cycle current.
+		/// </summary>
+		public float? IRmsCycleMin { get; set; }
+
+		/// <summary>
+		/// Number of the cycle holding IRmsCycleMax, counted from 1; the first one if several are
+		/// equally high.
+		/// </summary>
+		public int? IRmsCyclePeakNumber { get; set; }
+
+		/// <summary>
+		/// RMS over all recorded cycles together, i.e. the root of the mean square and not the
+		/// plain mean.
+		/// </summary>
+		public float? IRmsCycleWindow { get; set; }
+
+		/// <summary>
+		/// Distance from IRmsCycleMin to IRmsCycleMax as a ratio of IRmsCycleWindow, not in
+		/// percent; also null when IRmsCycleWindow is zero.
+		/// </summary>
+		public float? IRmsCycleSpread { get; set; }
+
+		/// <summary>
+		/// Counts the recorded cycles whose current is strictly above the limit; 0 when none is
+		/// recorded.
+		/// </summary>
+		public int CountCyclesAbove(float limit)
+		{
+			int count = 0;
+			int length = GetRecordedLength();
+
+			for (int i = 0; i < length; i++)
+			{
+				if (IsUsable(IRmsCycle[i]) && IRmsCycle[i] > limit)
+					count++;
+			}
+
+			return count;
+		}
 
 		/// <summary>
 		/// Each pair lines up with what MakeStuff reads as a start offset and a word count, e.g.
@@ -300,7 +352,7 @@
 			item.IPhasorX = IDeviceEx.ToFloat(buffer, 102);
 			item.IPhasorY = IDeviceEx.ToFloat(buffer, 104);
 			// All twelve floats, words 106 through 129, are read whatever NumberOfCycle at 130
-			// holds.
+			// holds; the cycle summary further down uses only the leading NumberOfCycle of them.
 			item.IRmsCycle = IDeviceEx.ToFloatArray(buffer, 106, MaxOfCycle);
 			item.NumberOfCycle = buffer[130];
 			item.Z = IDeviceEx.ToFloat(buffer, 164);
@@ -319,6 +371,9 @@
 			if (item.NumberOfCycle > MaxOfCycle)						// HARD coding...
 				item.NumberOfCycle = MaxOfCycle;
 
+			// Needs IRmsCycle and the limited count, so it must stay below both.
+			item.SummarizeCycles();
+
 			// Runs after the phasor fields are set, since it reads them; Y is passed before X.
 			item.IAngle = _MethodsMeasure.GetAngle(item.IPhasorY, item.IPhasorX);
 			item.ZAngle = _MethodsMeasure.GetAngle(item.ZPhasorY, item.ZPhasorX);
@@ -326,6 +381,71 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Fills the IRmsCycle figures of a fresh item; they keep their null when there is nothing
+		/// to summarise.
+		/// </summary>
+		private void SummarizeCycles()
+		{
+			int used = 0;
+			int peakNumber = 0;
+			float max = 0;
+			float min = 0;
+			double squares = 0;
+			int length = GetRecordedLength();
+
+			for (int i = 0; i < length; i++)
+			{
+				float value = IRmsCycle[i];
+				if (!IsUsable(value))
+					continue;
+
+				if (used == 0 || value > max)
+				{
+					max = value;
+					peakNumber = i + 1;
+				}
+
+				if (used == 0 || value < min)
+					min = value;
+
+				squares += (double)value * value;
+				used++;
+			}
+
+			if (used == 0)
+				return;
+
+			double window = Math.Sqrt(squares / used);
+			IRmsCycleMax = max;
+			IRmsCycleMin = min;
+			IRmsCyclePeakNumber = peakNumber;
+			IRmsCycleWindow = (float)window;
+
+			// All cycles at zero leave nothing to relate the spread to.
+			if (window > 0)
+				IRmsCycleSpread = (float)((max - min) / window);
+		}
+
+		/// <summary>
+		/// The setters are public, so the count is checked against the array again here.
+		/// </summary>
+		private int GetRecordedLength()
+		{
+			if (IRmsCycle == null)
+				return 0;
+
+			return Math.Min((int)NumberOfCycle, IRmsCycle.Length);
+		}
+
+		/// <summary>
+		/// Register words can decode to NaN or infinity, which would spoil every figure.
+		/// </summary>
+		private static bool IsUsable(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		#endregion
 	}
 }
